The database options let an operator set how many connection attempts are made and how long to sleep between them, but not how long a single attempt may take. That limit can only be written inside the connection string, so an unreachable server may hold each retry for much longer than intended. Please support an optional `ConnectionTimeOut` setting in the database section. It should work for both Oracle and SQL Server, win over any timeout already in the connection string, and refuse values that make no sense. Installations that do not set it must see no difference.

`ConnectionRetries` defaults to 3 and `ConnectionLoopSleepTime` sets the pause between tries, so the retry loop looks tunable. The part that usually dominates when a server does not answer is the time each attempt blocks, and no property covers it. `ConnectionString` is a plain get/set property that hands back exactly what was configured, so the only lever today is a timeout keyword buried in that string. If none is there, the provider's own default applies.

I want the setting to take effect without anything else having to learn about it. `DatabaseConfiguration` copies `options.ConnectionString` when it takes over the options, so if the value read from that property already carries the timeout, the rest of the program gets it for free. A bare extra property that nobody reads would be accepted in configuration and then silently do nothing, which is worse than not having it. So the getter of `ConnectionString` applies the timeout, while the setter stores the raw text.

Doing this in the getter rather than in either setter also matters for ordering. The options framework assigns properties one at a time, and I do not want the result to depend on whether the string or the timeout arrives first. Reading and then assigning the value back is harmless too: applying the same timeout twice gives the same timeout, and a later, different timeout replaces the earlier one.

For the rewriting I could use the provider-specific builders and branch on `DatabaseType`, whose documented values are Oracle and SQLServer. I prefer the general `DbConnectionStringBuilder`, because both providers accept the keyword `Connection Timeout` and one path then serves both. It also leaves judging the other keywords to the provider, when the connection is opened. The catch is that the general builder knows nothing of synonyms: with `Connect Timeout` or `Timeout` already in the string, adding `Connection Timeout` would leave two competing entries. I therefore drop those two spellings first, so exactly one timeout remains.

Take `Server=db1;Connect Timeout=60` with `ConnectionTimeOut` configured as `00:00:05`. At present the extra key matches no property and the string comes back unchanged, so three attempts against a silent host can block for about 180 seconds plus the sleeps. With the new getter the string keeps its server entry, loses `Connect Timeout=60` and gains `Connection Timeout=5`, so the same three attempts take about 15 seconds plus the sleeps. The builder may change keyword casing or quoting, which the providers should treat as equivalent. Without the setting, the getter returns the stored string as it is, never going through the builder.

The keyword takes whole seconds, so fractions need a rule. Truncating would turn half a second into 0, which SQL Server's client reads as waiting without limit, the opposite of what was asked. Rounding up gives 1 for `00:00:00.5` and 2 for a second and a half. For the same reason the setter refuses zero and negative values instead of passing them on. It also refuses anything beyond `int.MaxValue` seconds, which is easy to hit because a bare number parses as days: `30000`, perhaps meant as milliseconds, would otherwise overflow the conversion. A smaller slip such as `30` is still accepted as thirty days, so the property comment says which format to use.

Two consequences are worth knowing. An out-of-range value throws `ArgumentOutOfRangeException` from the setter, so it probably surfaces when the options are first bound and not at the first connection. And with a timeout set, a connection string that cannot be parsed now fails on reading the property, not on opening the connection. A null or empty string is returned untouched, so a missing connection string does not turn into one holding only a timeout.

Tests should pin that an unset timeout returns the identical string, including null; that each of the three spellings ends up as a single entry with the configured value; that assignment order does not matter; that half a second becomes 1; and that zero, a negative span and 30000 days are refused. Parsing the result back with each provider's own builder would confirm the shared keyword for both databases.

@@ -1,4 +1,5 @@
 using System;
+using System.Data.Common;
 
 using Microsoft.Data.SqlClient;
 
@@ -23,11 +24,21 @@
         /// </summary>
         public const string Section = "Database";
 
+        private string _connectionString;
+        private TimeSpan? _connectionTimeOut;
+
         /// <summary>
         /// Database connection string used to connect to the database. This is usually extracted
         /// from /configuration/connectionStrings/add[@name="RalreRaAuthorDatabase"]
+        /// When <see cref="ConnectionTimeOut"/> is set, the value read here carries that timeout.
         /// </summary>
-        public string ConnectionString { get; set; }
+        public string ConnectionString
+        {
+            get => _connectionTimeOut.HasValue
+                ? ApplyConnectionTimeOut(_connectionString, _connectionTimeOut.Value)
+                : _connectionString;
+            set => _connectionString = value;
+        }
 
         /// <summary>
         /// Type of database used by RalreRaSTS. Supported values are: Oracle or SQLServer. This is usually
@@ -51,6 +62,26 @@
         public TimeSpan ConnectionLoopSleepTime { get; set; } = DefaultValues.Database.ConnectionLoopSleepTime;
 
         /// <summary>
+        /// Time a single connection attempt may take, as hh:mm:ss, rounded up to whole seconds.
+        /// It replaces any timeout in the connection string. When not configured, the connection
+        /// string is used as it is.
+        /// </summary>
+        public TimeSpan? ConnectionTimeOut
+        {
+            get => _connectionTimeOut;
+            set
+            {
+                if (value <= TimeSpan.Zero || value?.TotalSeconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "ConnectionTimeOut must be greater than zero and at most int.MaxValue seconds.");
+                }
+
+                _connectionTimeOut = value;
+            }
+        }
+
+        /// <summary>
         /// Defaults to 1333 when not configured.
         /// </summary>
         public int MaxLongTextSegmentSize { get; set; } = 1333;
@@ -69,5 +100,22 @@
         /// </summary>
         public int ObjectLockRetries { get; set; } = 10;
         public TimeSpan ObjectLockWaitTimeQuery { get; set; } = DefaultValues.Database.ObjectLockWaitTimeQuery;
+
+        private static string ApplyConnectionTimeOut(string connectionString, TimeSpan timeOut)
+        {
+            if (string.IsNullOrEmpty(connectionString))
+            {
+                return connectionString;
+            }
+
+            var builder = new DbConnectionStringBuilder { ConnectionString = connectionString };
+
+            // Drop the synonyms, so that only one timeout is left. Both providers accept "Connection Timeout".
+            builder.Remove("Connect Timeout");
+            builder.Remove("Timeout");
+            builder["Connection Timeout"] = (int)Math.Ceiling(timeOut.TotalSeconds);
+
+            return builder.ConnectionString;
+        }
     }
 }
